The customer ads sharing setting has three states, with unset at 0 and false at 2, so callers holding an optional boolean must map it by hand and can easily get it backwards. Provide a safe conversion in both directions, leaving the existing numbers and labels as they are.

CustomerAdsSharingSettingEnabled has Unset at 0, True at 1 and False at 2. That is really an optional boolean, but the numbers do not follow the usual reading of an integer as a truth value. A caller who tests the number against zero gets true for False, because 2 is not zero, and false for Unset, which should mean that nothing is known. Nothing beside the enum offers the correct mapping, so each caller has to write it out.

Renumbering would make the cast work, but the numbers are probably what gets reported: event classes elsewhere pass enum members through Wam.EnumToLong. So the numbers and labels must stay. Parsing the "true" and "false" labels would need reflection and string handling for a mapping that is fixed at three cases. I prefer two small static methods right after the enum, one for each direction, with bool? as the plain form since null matches Unset naturally. They cannot be extension methods, because C# does not allow those in a nested class, and Enum is nested in Wam; callers use ordinary static calls instead.

With the new methods, ToNullableBoolean gives false for False, true for True and null for Unset. In the other direction, ToCustomerAdsSharingSettingEnabled gives False, number 2, for false and Unset, number 0, for null. The one open case is a number with no member, such as a raw 3 cast to the enum. I return null for it, since it states neither true nor false, and the method's comment says so. The consequence is that such a value comes back as Unset after a round trip, which seems acceptable for a setting whose content is unknown.

A test should pin all three members in both directions, check that each named member survives the round trip, and check that a cast 3 gives null. It should also assert the numbers 0, 1 and 2, so that a later reordering is noticed. The file's opening comment describes only enums and labels, so it should mention the pair of methods too.

@@ -5,7 +5,8 @@
  * label, which is read through reflection, for example
  * GetField(x.ToString()).GetCustomAttribute<DisplayAttribute>().Name. Within class Wam the nested
  * class Enum hides System.Enum, so static helpers such as IsDefined or Parse must be written as
- * System.Enum there.
+ * System.Enum there. Beside the enums sits one pair of static methods, which converts
+ * CustomerAdsSharingSettingEnabled to and from bool?.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -307,6 +308,27 @@
 		}
 
 		/// <summary>
+		/// Maps null to Unset, and true and false to the members of the same name.
+		/// </summary>
+		public static CustomerAdsSharingSettingEnabled ToCustomerAdsSharingSettingEnabled(bool? enabled) => enabled switch
+		{
+			true => CustomerAdsSharingSettingEnabled.True,
+			false => CustomerAdsSharingSettingEnabled.False,
+			null => CustomerAdsSharingSettingEnabled.Unset
+		};
+
+		/// <summary>
+		/// Maps Unset to null. A number without a member also gives null, as it states neither
+		/// true nor false.
+		/// </summary>
+		public static bool? ToNullableBoolean(CustomerAdsSharingSettingEnabled setting) => setting switch
+		{
+			CustomerAdsSharingSettingEnabled.True => true,
+			CustomerAdsSharingSettingEnabled.False => false,
+			_ => null
+		};
+
+		/// <summary>
 		/// Only two entry points exist, 0 and 1. CreateNewContact is the default for an unassigned
 		/// value.
 		/// </summary>
